A P35 design-wide clock can only carry a plus and minus tolerance when its source is chosen automatically. Once the user ties the clock to a particular source clock or a named signal and asks for a frequency, there is no way to pass the tolerances along, so `IsToleranceUsed` stays false and the user's limits are lost. Callers should be able to describe a named-frequency clock together with its tolerances, for both a source clock and a signal. Clocks described without tolerances must keep behaving as they do today, and the documentation should say when tolerances apply.

`CyAutoDwrClockP35DesignWideInfo` describes a clock through read-only fields, so whatever the constructor does not take can never be supplied later. That matters for the tolerances. `IsToleranceUsed` starts out as false, and only the auto-source constructor sets it to true and fills `PlusTolerance` and `MinusTolerance`. The comment in that constructor says so outright: every other one leaves the tolerance fields at zero.

The named-frequency setups are where this hurts. The constructor that takes a source clock stores `SourceClock`, `DesiredFrequency`, `DesiredUnit` and `SyncWithMasterClock`, and nothing else. The one for a named signal stores the signal's own accuracy and the desired frequency, but again no tolerance. The signal accuracy is no substitute, because it describes the incoming signal, while the tolerance describes how far the user lets the result stray from the desired frequency.

Take a caller who wants 12 MHz from a given source clock with a tolerance of 5 either way. Today the source clock constructor accepts the clock, 12 and the unit, and the object ends up with `IsToleranceUsed` false and both tolerances at 0. The caller can switch to the auto-source constructor and keep the two 5s, but then `SourceClock` is never set and the choice of source is gone. One of the two wishes is always dropped.

I want one more constructor for each named-frequency form, taking `plusTolerance` and `minusTolerance` just before `syncWithMasterClock`, the same order the auto-source constructor uses. With the same inputs, the new source clock form gives the given `SourceClock`, a `DesiredFrequency` of 12, `IsToleranceUsed` true and both tolerances at 5. `IsNamedFrequency` is true as well, since the source is set and `DesiredDivider` stays 0.

For a signal, consider one at 24 MHz with an accuracy of 1 either way, a desired 6 MHz and tolerances of 2 up and 3 down. The new form keeps 1 and 1 in `SignalPlusAccuracy` and `SignalMinusAccuracy`, and puts 2 and 3 in `PlusTolerance` and `MinusTolerance`. These are four adjacent kinds of double in one argument list, so the parameter names and their documentation have to keep the signal pair and the tolerance pair clearly apart.

Making the tolerance fields writable would be shorter, but it would let a description change after it has been handed over, and it would break with the read-only style of the whole class. Optional parameters on the existing constructors are no better: they would change signatures that compiled callers already bind to, and a default of zero could not tell "no tolerance given" from "a tolerance of exactly zero". Separate constructors keep that difference, because calling one of them is what sets `IsToleranceUsed`.

I leave the divider forms alone. A tolerance limits how far a result may lie from a desired frequency, and a divider setup has no desired frequency to measure against. I also assign the fields directly in the new bodies instead of chaining to the shorter constructors, since the constructors here each write out their own assignments and the reader can then see the complete state in one place.

Edge cases should follow the existing forms. A null source clock, or an empty signal name, still leaves the clock in auto mode; the tolerances are then stored and flagged exactly as an auto-source clock would have them, which is harmless. Tolerances of zero are stored as zero with `IsToleranceUsed` true, meaning an exact match is wanted. I add no range check on the tolerances, because the auto-source constructor stores them unchecked too, and two constructors with stricter rules than their neighbour would be surprising.

Existing callers are not affected. `AddDesignWideClock` takes the finished info object, so its signature stays as it is, and callers that pass no tolerances keep the constructors they use now. No field is introduced either, so the data the object carries has the same shape. What still has to be checked is the code that reads `IsToleranceUsed`: it probably handles auto-source clocks, and it should honour the flag for a named source as well. The comment claiming that only one constructor sets the flag becomes false, so it has to be reworded, and the summaries of `IsToleranceUsed` and `IsNamedFrequency` should mention the combination.

A test should build each new form with different plus and minus values, so that swapped assignments show up, and check the source or signal fields, the desired frequency, `IsToleranceUsed` and `IsNamedFrequency`. For the signal form it should also confirm that accuracy and tolerance do not mix. Alongside that, the named-frequency forms without tolerances should still report `IsToleranceUsed` as false with both tolerances at 0.

@@ -92,6 +92,8 @@
         public readonly CyAutoDwrClockFrequencyUnit DesiredUnit = CyAutoDwrClockFrequencyUnit.MHz;
         /// <summary>
         /// This specifies whether or not to use a matching clock derived from the user's tolerance parameters.
+        /// It is true whenever tolerances were given with the desired frequency, both in auto-source mode and in
+        /// named frequency mode.
         /// </summary>
         public readonly bool IsToleranceUsed = false;
         /// <summary>
@@ -114,7 +116,7 @@
         public bool IsNamedDivider { get { return !IsAuto && DesiredDivider != 0; } }
         /// <summary>
         /// Is the clock in named frequency mode.  This property is false by default and is only true if a signalname, sourceclock and
-        /// frequency have been set.
+        /// frequency have been set. The frequency may come with tolerances, in which case IsToleranceUsed is true.
         /// </summary>
         public bool IsNamedFrequency { get { return !IsAuto && DesiredDivider == 0; } }
         /// <summary>
@@ -138,8 +140,8 @@
             DesiredFrequency = desiredFrequency;
             DesiredUnit = desiredUnit;
             SyncWithMasterClock = syncWithMasterClock;
-            // Only this constructor sets IsToleranceUsed, so the other ones leave the tolerance
-            // fields at zero.
+            // Constructors without tolerance parameters leave IsToleranceUsed false and the
+            // tolerance fields at zero.
             IsToleranceUsed = true;
             PlusTolerance = plusTolerance;
             MinusTolerance = minusTolerance;
@@ -174,6 +176,27 @@
             DesiredFrequency = desiredFrequency;
             DesiredUnit = desiredUnit;
             SyncWithMasterClock = syncWithMasterClock;
+        }
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="srcClock">Specified by the user via the SynchDomain or Digital Peripheral object.</param>
+        /// <param name="desiredFrequency">Specified by the user on the clock's configuration.</param>
+        /// <param name="desiredUnit">Specified by the user on the clock's configuration.</param>
+        /// <param name="plusTolerance">Specified by the tolerance struct on the clock.</param>
+        /// <param name="minusTolerance">Specified by the tolerance struct on the clock.</param>
+        /// <param name="syncWithMasterClock">Specified by the user on the clock's configuration.</param>
+        public CyAutoDwrClockP35DesignWideInfo(ICyAutoDwrClock srcClock, double desiredFrequency, CyAutoDwrClockFrequencyUnit desiredUnit, double plusTolerance, double minusTolerance, bool syncWithMasterClock)
+        {
+            // Named-frequency setup as above, but the result must also stay within the user's
+            // tolerances.
+            SourceClock = srcClock;
+            DesiredFrequency = desiredFrequency;
+            DesiredUnit = desiredUnit;
+            SyncWithMasterClock = syncWithMasterClock;
+            IsToleranceUsed = true;
+            PlusTolerance = plusTolerance;
+            MinusTolerance = minusTolerance;
         }
         /// <summary>
         /// Constructor.
@@ -237,5 +260,34 @@
             DesiredUnit = desiredUnit;
             SyncWithMasterClock = syncWithMasterClock;
         }
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="signalName">Specified by the P35ClockCapabilities while setting up of the <c>ICyAutoDwrClockInfo</c> providing clock capabilities.</param>
+        /// <param name="signalFrequency">Specified by the P35ClockCapabilities while setting up of the <c>ICyAutoDwrClockInfo</c> providing clock capabilities.</param>
+        /// <param name="signalUnit">Specified by the cpapbilties object on an IDW.</param>
+        /// <param name="signalPlusAccuracy">Specified by the P35ClockCapabilities while setting up of the <c>ICyAutoDwrClockInfo</c> providing clock capabilities.</param>
+        /// <param name="signalMinusAccuracy">Specified by the P35ClockCapabilities while setting up of the <c>ICyAutoDwrClockInfo</c> providing clock capabilities.</param>
+        /// <param name="desiredFrequency">Specified by the user on the clock's configuration.</param>
+        /// <param name="desiredUnit">Specified by the user on the clock's configuration.</param>
+        /// <param name="plusTolerance">Specified by the tolerance struct on the clock.</param>
+        /// <param name="minusTolerance">Specified by the tolerance struct on the clock.</param>
+        /// <param name="syncWithMasterClock">Specified by the user on the clock's configuration.</param>
+        public CyAutoDwrClockP35DesignWideInfo(string signalName, double signalFrequency, CyAutoDwrClockFrequencyUnit signalUnit, double signalPlusAccuracy, double signalMinusAccuracy, double desiredFrequency, CyAutoDwrClockFrequencyUnit desiredUnit, double plusTolerance, double minusTolerance, bool syncWithMasterClock)
+        {
+            // The accuracies describe the incoming signal; the tolerances limit how far the result
+            // may lie from the desired frequency.
+            SignalName = signalName;
+            SignalFrequency = signalFrequency;
+            SignalUnit = signalUnit;
+            SignalPlusAccuracy = signalPlusAccuracy;
+            SignalMinusAccuracy = signalMinusAccuracy;
+            DesiredFrequency = desiredFrequency;
+            DesiredUnit = desiredUnit;
+            SyncWithMasterClock = syncWithMasterClock;
+            IsToleranceUsed = true;
+            PlusTolerance = plusTolerance;
+            MinusTolerance = minusTolerance;
+        }
     }
 }
